The three paged Query overloads each have a fixed connection. QueryByPage and System_QueryByPage_SetRowcount always run on the plain default Database. System_QueryByPage_SelectTopNotIn always runs on the BPM connection. A caller cannot choose. To page over BPM data with the row-count procedure, or over default data with the top-not-in procedure, they have to copy the parameter building by hand. Execute already lets callers pick the connection.

Each paging style should let callers say which connection to use. Existing calls must keep their current connection, results and out values.

Each of the three paging overloads builds a ParameterList, fills a DataSet from a stored procedure, then reads the count and the page rows out of fixed table positions. The only real difference between them, apart from the procedure and the parameters, is the connection, and that is fixed in the code. The QueryByPage overload calls new Database().RunProc(ProcedureName, parameterList, ds, 0). The SetRowcount overload calls new Database().RunProc(ProcedureName, parameterList, SqlDsOut, 0). The SelectTopNotIn overload builds a BPMDataBase and calls RunProc(ProcedureName, parameterList, SqlDsOut) without the trailing 0. The comments already say this outright, and one even calls it out as the odd one.

The rest of the class is not that rigid. Execute takes a toBPMDB flag and forwards it to BPMDataBase.ConnectToBPMDB, and its two-argument form defaults to true. So the class already treats "which database" as something the caller decides. Paging is where that choice is missing, and paging is the part where reproducing the work by hand costs the most. Without it, a caller would have to duplicate the SqlTextPart split, the declared sizes 500, 2000, 1000 and 100, and the table-index reading, just to swap the connection.

I want each paging style to have one overload that takes a bool toBPMDB, placed just before the two out parameters. The existing signature then forwards to it with the value that matches today's behaviour. The QueryByPage style and the SetRowcount style forward false. The SelectTopNotIn style forwards true. Default behaviour is then unchanged, and the body of each procedure call lives in one place only.

For the connection switch itself I use the two calls this file already makes, and I do not set ConnectToBPMDB on a BPMDataBase for every path. When toBPMDB is false, the new code runs exactly new Database().RunProc(name, list, set, 0). When it is true, it runs new BPMDataBase().RunProc(name, list, set). Routing everything through BPMDataBase with the property cleared looks neater, but I know only how that property affects ExecuteDataset. The comment on Execute says it clears ConnStr, and whether RunProc honours the same flag would still have to be checked. The plain Database path also passes a trailing 0 that the BPMDataBase call does not, and I do not want to guess whether BPMDataBase has a four-argument RunProc or what that 0 means. Keeping the two existing call shapes exactly as they are means the default paths make byte-for-byte the same call as now.

Overload resolution needs a check, because all six signatures are named Query and several share a parameter count. The new QueryByPage form is (string, int, int, bool, out DataTable, out int), six parameters. The existing SelectTopNotIn form also has six, but its second parameter is a string, so the two do not clash. The new SelectTopNotIn form is (string, string, int, int, bool, out, out), seven parameters, the same count as the existing SetRowcount form (string, string, string, int, int, out, out). Their third parameters are int and string, so again there is no clash. The new SetRowcount form has eight parameters and stands alone. The non-paging overloads take DataSet or DataTable in their last positions and no out parameters, so they cannot be confused with these.

A caller of today's five-argument QueryByPage form, for example Query("SELECT * FROM T ORDER BY Id", 2, 20, out dt, out n), still ends up calling new Database().RunProc("QueryByPage", list, ds, 0). It still reads n from ds.Tables[1].Rows[0][0] and dt from ds.Tables[2]. With the new form and toBPMDB true, the same arguments run new BPMDataBase().RunProc("QueryByPage", list, ds), and the results are read from the same table positions.

Take the SelectTopNotIn style with "SELECT a, b FROM T WHERE x=1 ORDER BY a", primary key "Id", page 1 and size 10. Today that runs BPMDataBase.RunProc("System_QueryByPage_SelectTopNotIn", …). It sends "a, b", "T", "x=1" and "a" as the four text fragments, and reads the count from Tables[0] and the rows from Tables[1]. Passing false instead sends the same seven parameters through new Database().RunProc(…, SqlDsOut, 0).

The result-set layout does not depend on the connection. It depends on the procedure, so the reading code after each RunProc call stays as it is. QueryByPage still needs at least three result sets and ignores set 0. The two System_ procedures still put the count in set 0 and the rows in set 1. On a negative return code the outs still become 0 and null. If there are too few sets, the index access still throws instead of reaching the else branch.

Choosing a connection does assume the procedure exists on that database. I have no guarantee that QueryByPage or System_QueryByPage_SetRowcount is installed on the BPM side, or that System_QueryByPage_SelectTopNotIn is on the default side. That is the caller's responsibility once they opt in. The doc comments should say so plainly rather than suggest every combination works. Nothing in the class can check it, and the failure would probably come back through the ReturnCode or as an exception from the data layer, as any missing procedure would today.

Several comments have to change, because they state the old fixed connections as facts. The comment in the QueryByPage body says it runs through a plain Database. The comment in the SelectTopNotIn body says that overload runs on BPMDataBase, unlike the others. The comment in the SetRowcount body says it runs on a plain Database and not on the BPM connection. Each becomes a statement about what the flag selects and which default the older signature keeps. The note that SelectTopNotIn reads the count from set 0 and the rows from set 1 has to survive, because that still differs from QueryByPage.

The summaries move as well. The existing summary for SelectTopNotIn describes the SQL splitting and should stay on the older signature, where the split still happens indirectly. The new overload gets its own short summary covering the flag. The same goes for the SetRowcount style, where the existing summary about the ORDER BY text not being sent and the size-4 orderbyPrimaryKey still applies. QueryByPage has only a line comment above it, so the new overload gets a summary of its own.

There is a cost to placing the bool before the out parameters. It breaks the loose pattern of Execute, where toBPMDB comes last. C# allows out parameters anywhere, so the bool could follow them, but keeping the outs at the end matches every paging overload in the class. Callers read the flag as one of the inputs, next to CurrentPage and PageSize. I think that consistency within the paging group matters more than matching Execute.

No caller elsewhere in the program has to change. The uses I know of call the three-argument DataTable form of Query, or construct SqlTextPart and read its properties, and neither is touched. SqlTextPart, MakeParam and the non-paging helpers stay as they are.

A test should pin down that each older signature forwards the right default. The QueryByPage and SetRowcount styles should reach the Database path with the trailing 0, and SelectTopNotIn should reach the BPMDataBase path. The test should also check that the new overloads with the opposite flag reach the other path with identical parameter lists and the same table indices. A negative ReturnCode should still yield TotalCount 0 and a null dt on both paths.

@@ -62,9 +62,17 @@
         }
         //以支持分页形式返回结果集dt，并返回总批数
         public static ReturnCode Query(string commandText, int CurrentPage, int PageSize, out DataTable dt, out int TotalCount)
-        {            
-            // QueryByPage runs through a plain Database, not BPMDataBase, so it uses the default
-            // connection rather than the BPM one.
+        {
+            // Keeps the default connection (a plain Database), as this overload always has.
+            return Query(commandText, CurrentPage, PageSize, false, out dt, out TotalCount);
+        }
+        /// <summary>
+        /// Runs QueryByPage on the connection chosen by toBPMDB: true uses BPMDataBase, false uses
+        /// a plain Database with the extra 0 argument. The procedure must exist on the chosen
+        /// database.
+        /// </summary>
+        public static ReturnCode Query(string commandText, int CurrentPage, int PageSize, bool toBPMDB, out DataTable dt, out int TotalCount)
+        {
             string ProcedureName = "QueryByPage";
             ParameterList parameterList = new ParameterList();            
             parameterList.addParameter("@currentpage", SqlDbType.Int, 0, CurrentPage);
@@ -73,7 +81,15 @@
             DataSet ds = new DataSet();
             ReturnCode returnCode = new ReturnCode();
 
-            returnCode = new Database().RunProc(ProcedureName, parameterList, ds, 0);
+            if (toBPMDB)
+            {
+                BPMDataBase bpmDatabase = new BPMDataBase();
+                returnCode = bpmDatabase.RunProc(ProcedureName, parameterList, ds);
+            }
+            else
+            {
+                returnCode = new Database().RunProc(ProcedureName, parameterList, ds, 0);
+            }
             if (ds != null && returnCode.Code >= 0)
             {
                 // The procedure must return at least three result sets. Set 1 holds the total
@@ -99,6 +115,16 @@
         /// whitespace; any part that is not found is sent as an empty string.
         /// </summary>
         public static ReturnCode Query(string commandText, string primaryKey, int CurrentPage, int PageSize, out DataTable dt, out int TotalCount)
+        {
+            // Keeps the BPM connection, as this overload always has.
+            return Query(commandText, primaryKey, CurrentPage, PageSize, true, out dt, out TotalCount);
+        }
+        /// <summary>
+        /// Same splitting and parameters as above, on the connection chosen by toBPMDB: true uses
+        /// BPMDataBase, false uses a plain Database with the extra 0 argument. The procedure must
+        /// exist on the chosen database.
+        /// </summary>
+        public static ReturnCode Query(string commandText, string primaryKey, int CurrentPage, int PageSize, bool toBPMDB, out DataTable dt, out int TotalCount)
         {
 
             SqlTextPart sqlPart = new SqlTextPart(commandText);
@@ -117,10 +143,17 @@
 
             DataSet SqlDsOut = new DataSet();
             ReturnCode returnCode = new ReturnCode();
-            // Unlike the other paging overloads, this one runs on BPMDataBase. Here set 0 holds
-            // the count and set 1 holds the rows.
-            BPMDataBase bpmDatabase = new BPMDataBase();
-            returnCode = bpmDatabase.RunProc(ProcedureName, parameterList, SqlDsOut);
+            // The connection comes from toBPMDB; the overload without it passes true. Whatever the
+            // connection, set 0 holds the count and set 1 holds the rows.
+            if (toBPMDB)
+            {
+                BPMDataBase bpmDatabase = new BPMDataBase();
+                returnCode = bpmDatabase.RunProc(ProcedureName, parameterList, SqlDsOut);
+            }
+            else
+            {
+                returnCode = new Database().RunProc(ProcedureName, parameterList, SqlDsOut, 0);
+            }
             if (SqlDsOut != null && returnCode.Code >= 0)
             {
                 TotalCount = int.Parse(SqlDsOut.Tables[0].Rows[0][0].ToString());
@@ -141,6 +174,16 @@
         /// primaryKey and orderbyPrimaryKey, and the latter is declared with size 4.
         /// </summary>
         public static ReturnCode Query(string commandText, string primaryKey, string orderbyPrimaryKey, int CurrentPage, int PageSize, out DataTable dt, out int TotalCount)
+        {
+            // Keeps the default connection (a plain Database), as this overload always has.
+            return Query(commandText, primaryKey, orderbyPrimaryKey, CurrentPage, PageSize, false, out dt, out TotalCount);
+        }
+        /// <summary>
+        /// Same splitting and parameters as above, on the connection chosen by toBPMDB: true uses
+        /// BPMDataBase, false uses a plain Database with the extra 0 argument. The procedure must
+        /// exist on the chosen database.
+        /// </summary>
+        public static ReturnCode Query(string commandText, string primaryKey, string orderbyPrimaryKey, int CurrentPage, int PageSize, bool toBPMDB, out DataTable dt, out int TotalCount)
         {
 
             SqlTextPart sqlPart = new SqlTextPart(commandText);
@@ -159,9 +202,17 @@
 
             DataSet SqlDsOut = new DataSet();
             ReturnCode returnCode = new ReturnCode();
-            // Runs on a plain Database with the extra 0 argument, like QueryByPage, not on the BPM
-            // connection.
-            returnCode = new Database().RunProc(ProcedureName, parameterList, SqlDsOut, 0);
+            // The connection comes from toBPMDB; the overload without it passes false, which runs
+            // on a plain Database with the extra 0 argument, like QueryByPage.
+            if (toBPMDB)
+            {
+                BPMDataBase bpmDatabase = new BPMDataBase();
+                returnCode = bpmDatabase.RunProc(ProcedureName, parameterList, SqlDsOut);
+            }
+            else
+            {
+                returnCode = new Database().RunProc(ProcedureName, parameterList, SqlDsOut, 0);
+            }
             if (SqlDsOut != null && returnCode.Code >= 0)
             {
                 TotalCount = int.Parse(SqlDsOut.Tables[0].Rows[0][0].ToString());
